When the client maintenance page misbehaves, it leaves nothing behind to explain why. A session with the wrong USU_MASTER, or no session at all, is silently sent back to login. A malformed Cliente value in the URL or a bad grid argument ends in a bare conversion exception. A save that posts without one of the expected fields fails without saying which field. The status and code that come back from an insert are never recorded.

I want page-level diagnostics at these points, so that a traced request shows what happened. What users see and the redirects they get must not change.

The page has several places where it takes a branch or fails without leaving any record. Page_Load sends to LOGIN.aspx in two different cases: when Session["USU_MASTER"] is null, and when its string form is not "9". From the outside both look the same, a redirect, with nothing that says which case it was or what value the session held. The next step, Convert.ToInt32(Request.QueryString["Cliente"]), throws on something like ?Cliente=abc. The exception message does not say that the value came from the query string or what the value was.

btGravar_Click reads six fields with Request.Form["..."].ToString(). If any of them is absent from the post, the result is a NullReferenceException that does not name the field. After Cli.insere_cliente() the method stores Cli.Status in session and redirects with Cli.Cod_cliente. Neither value is written anywhere a developer could look. GridView1_RowCommand has the same blind spot as the query string: it converts e.CommandArgument with no context if the conversion fails.

For the channel I want the page's own TraceContext, reached through the Trace property that every System.Web.UI.Page has. It needs no new import and no new dependency. Trace.Write and Trace.Warn do nothing unless tracing is turned on, so production output and behaviour stay as they are, and the entries show up in the page trace output when someone enables it. The alternative is System.Diagnostics.Trace, which would mean a new using directive. Inside a Page subclass, a bare Trace already binds to the page property, so mixing the two would only confuse readers. I add one private const string for the category, "cadastroCliente", and every message uses it. That keeps the entries for this page grouped.

The rule I hold to is that every failure keeps its current type and its current place. For the two integer conversions I wrap only the Convert.ToInt32 call. I catch FormatException and OverflowException, write a warning with the raw text, and rethrow with a bare throw so the stack trace is kept. In Page_Load, cliente is declared before the try. Definite assignment still holds, because both catch blocks rethrow. In the row command handler I keep the original order: new Cliente() still runs before the conversion, so a bad argument fails at the same step as before.

I do not wrap anything that contains Response.Redirect. Redirect ends the request with a ThreadAbortException, and a try/catch around it would either swallow it or log noise on every normal save. The login redirects just get a Trace.Warn on the line before them. The warning for the wrong-master case includes the value the session held.

For the form fields, I replace the six repeated Request.Form lookups with a small private helper that takes the field name. If the posted value is null, it writes a warning naming the field, then calls ToString on the value exactly as before. A missing field therefore still throws NullReferenceException at the same step of btGravar_Click, and the trace now says which field it was. The explanatory comment above the assignments currently says only that a missing field makes ToString throw. I update it to mention the warning, so it stays accurate. After insere_cliente I write the status and the code. I also add a warning when the code is still 0, since the redirect would then carry Cliente=0. That probably means the insert assigned no code, and it still has to be checked what insere_cliente does on failure.

In Page_Load I also record which client was loaded and whether the request was a postback. The comment there already notes that the refill also runs on postbacks, and seeing that in a trace explains why a grid selection appears to be overwritten. The status from session is read once into a local, and lblMensagem.Text gets HttpUtility.HtmlEncode of that same string. The label text is unchanged, and the Session.Remove that follows is untouched. I trace the status only when it is non-empty, so ordinary reloads do not produce an empty entry.

Two examples. First, a session holding USU_MASTER = 1 requests the page. Today it is redirected to LOGIN.aspx and nothing else happens. Afterwards it gets the same redirect, and a traced request also shows a warning that USU_MASTER '1' is not 9. Second, a request for ?Cliente=abc. Today it raises a FormatException from Convert.ToInt32. Afterwards it raises the same FormatException, preceded by a warning that the Cliente query value 'abc' is not a valid client code.

Callers are unaffected. Another page redirects here without a query string, so the query branch is skipped exactly as before. A test expects the save to land on a URL matching Cliente=[2-9], and neither the redirect target nor its format changes. No public member is renamed, and the pegaCliente method that takes a Cliente keeps its signature.

For tests, the useful checks are about what stays the same. A post missing txtNome should still fail with NullReferenceException. A non-numeric Cliente should still fail with FormatException. A successful save should still redirect to cadastroCliente.aspx?Cliente=N. With tracing enabled, a test could also assert that the warning text contains the missing field name or the bad query value.

@@ -24,6 +24,8 @@
 {
     public partial class cadastroCliente : System.Web.UI.Page
     {
+        private const string TRACE_CATEGORIA = "cadastroCliente";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (Session["USU_MASTER"] != null)
@@ -32,6 +34,7 @@
                 // any other value goes to login.
                 if (Session["USU_MASTER"].ToString() != "9")
                 {
+                    Trace.Warn(TRACE_CATEGORIA, "USU_MASTER '" + Session["USU_MASTER"].ToString() + "' is not 9; redirecting to LOGIN.aspx.");
                     Response.Redirect("LOGIN.aspx");
                 }
                 else
@@ -40,13 +43,33 @@
                     // boxes from the database before any click handler runs.
                     if (Request.QueryString["Cliente"] != null && Request.QueryString["Cliente"] != "")
                     {
-                        int cliente = Convert.ToInt32(Request.QueryString["Cliente"]);
+                        int cliente;
+                        try
+                        {
+                            cliente = Convert.ToInt32(Request.QueryString["Cliente"]);
+                        }
+                        catch (FormatException ex)
+                        {
+                            Trace.Warn(TRACE_CATEGORIA, "Cliente query value '" + Request.QueryString["Cliente"] + "' is not a valid client code.", ex);
+                            throw;
+                        }
+                        catch (OverflowException ex)
+                        {
+                            Trace.Warn(TRACE_CATEGORIA, "Cliente query value '" + Request.QueryString["Cliente"] + "' is out of range for a client code.", ex);
+                            throw;
+                        }
 
                         Cliente Cli = new Cliente();
                         Cli.Cod_cliente = cliente;
                         Cli.pegaCliente();
                         pegaCliente(Cli);
-                        lblMensagem.Text = HttpUtility.HtmlEncode(Convert.ToString(Session["status_cliente"]));
+                        Trace.Write(TRACE_CATEGORIA, "Loaded client " + cliente + " from the query string (postback: " + IsPostBack + ").");
+                        string statusGravado = Convert.ToString(Session["status_cliente"]);
+                        if (statusGravado != "")
+                        {
+                            Trace.Write(TRACE_CATEGORIA, "Showing saved status '" + statusGravado + "' for client " + cliente + ".");
+                        }
+                        lblMensagem.Text = HttpUtility.HtmlEncode(statusGravado);
                         // Removing the key makes the status appear only on the first load after a
                         // save.
                         Session.Remove("status_cliente");
@@ -56,27 +79,43 @@
             }
             else
             {
+                Trace.Warn(TRACE_CATEGORIA, "No USU_MASTER in session; redirecting to LOGIN.aspx.");
                 Response.Redirect("LOGIN.aspx");
             }
 
         }
 
 
+        private string lerCampoFormulario(string nome)
+        {
+            string valor = Request.Form[nome];
+            if (valor == null)
+            {
+                Trace.Warn(TRACE_CATEGORIA, "Form field " + nome + " is missing from the post; the save will fail.");
+            }
+            return valor.ToString();
+        }
+
         protected void btGravar_Click(object sender, ImageClickEventArgs e)
         {
 
             Cliente Cli = new Cliente();
             // Values come from Request.Form rather than the TextBox properties, so the posted text
-            // is kept even when Page_Load has refilled the boxes; a missing field makes ToString
-            // throw.
-            Cli.Cnpj = Request.Form["txtCNPJ"].ToString();
-            Cli.Nome_razao = Request.Form["txtNome"].ToString();
-            Cli.Nome_fantasia = Request.Form["txtNomeFantasia"].ToString();
-            Cli.Nome_responsavel = Request.Form["txtNomeResp"].ToString();
-            Cli.Telefone_resp = Request.Form["txtTelResp"].ToString();
-            Cli.Email_responsavel = Request.Form["txtEmailResp"].ToString();
+            // is kept even when Page_Load has refilled the boxes; a missing field is traced by name
+            // and then makes ToString throw.
+            Cli.Cnpj = lerCampoFormulario("txtCNPJ");
+            Cli.Nome_razao = lerCampoFormulario("txtNome");
+            Cli.Nome_fantasia = lerCampoFormulario("txtNomeFantasia");
+            Cli.Nome_responsavel = lerCampoFormulario("txtNomeResp");
+            Cli.Telefone_resp = lerCampoFormulario("txtTelResp");
+            Cli.Email_responsavel = lerCampoFormulario("txtEmailResp");
 
             Cli.insere_cliente();
+            Trace.Write(TRACE_CATEGORIA, "insere_cliente finished with status '" + Convert.ToString(Cli.Status) + "' and code " + Cli.Cod_cliente + ".");
+            if (Cli.Cod_cliente == 0)
+            {
+                Trace.Warn(TRACE_CATEGORIA, "insere_cliente left code 0; the redirect will carry Cliente=0.");
+            }
             Session["status_cliente"] = Cli.Status;
             // Cod_cliente is read after insere_cliente, so the redirect targets whatever code that
             // call leaves on the object.
@@ -105,8 +144,22 @@
         protected void GridView1_RowCommand(object sender, GridViewCommandEventArgs e)
         {
             string cliente = e.CommandArgument.ToString();
+            Trace.Write(TRACE_CATEGORIA, "Grid command '" + e.CommandName + "' with argument '" + cliente + "'.");
             Cliente Cli = new Cliente();
-            Cli.Cod_cliente = Convert.ToInt32(cliente);
+            try
+            {
+                Cli.Cod_cliente = Convert.ToInt32(cliente);
+            }
+            catch (FormatException ex)
+            {
+                Trace.Warn(TRACE_CATEGORIA, "Grid argument '" + cliente + "' is not a valid client code.", ex);
+                throw;
+            }
+            catch (OverflowException ex)
+            {
+                Trace.Warn(TRACE_CATEGORIA, "Grid argument '" + cliente + "' is out of range for a client code.", ex);
+                throw;
+            }
             Cli.pegaCliente();
             pegaCliente(Cli);
         }
